The question contract mixes what is asked with where and when the answer is given. Code that only needs the coordinates and the time of an answer has to depend on a complete question, including its skipping, hiding and linking. Make those three values usable on their own. A question must still offer all of them, with the same names, types and accessors, so source code that uses questions keeps working.

IQuestion declares Latitude, Longitude and AnsweredOn directly, between ValueToString and ReadOnly. The three comments each repeat the same idea: where, where and when the answer is given. Together they describe the circumstances of an answer, while their neighbours describe the question or its state. Because they exist only on IQuestion, which also extends ISkippable, IHidable and ILinkable, anything that wants just the place and time must accept all of that as well.

I want to give the three members a small interface, IAnswerOrigin, and let IQuestion extend it. That follows the pattern the declaration already uses, where skipping, hiding and linking are separate contracts that a question combines. Replacing the two doubles with a position object would group them more tightly, but it would change the members every caller and implementer relies on. I leave ValueToString where it is, since it is about the answer's content, and ReadOnly too, since it is about how the question behaves. The new interface can sit right above IQuestion in the same namespace, so no using directive is needed.

Take a routine that turns a position into text, and a question with Latitude 52.1 and Longitude 4.3. Today its parameter has to be an IQuestion, and a test stub for it must supply Description and everything inherited besides the two numbers. Afterwards the parameter can be an IAnswerOrigin, the stub needs three members, and a real question can be passed as it is. Reading Latitude through an IQuestion variable gives 52.1 in both cases, because the property is inherited with the same type and the same get and set. AnsweredOn stays a nullable DateTime with only a getter, so an unanswered question can still report null.

Implementers need a little care. BaseQuestion implements IQuestion, and a class with ordinary public properties satisfies the inherited members without any change. An explicit implementation written as IQuestion.Latitude would stop compiling, because the member would then belong to IAnswerOrigin; that is probably not how the base class does it, but it is worth checking. IValidatable extends IQuestion and picks up the new parent automatically. Reflection is the other difference: typeof(IQuestion).GetProperty("Latitude") finds the property today and would return null afterwards, as that lookup does not include members of parent interfaces. I should search for such lookups, and assemblies compiled against the library should be rebuilt along with it.

There is no runtime logic here, so the compiler does most of the verification. A useful test would take a concrete question, set Latitude to 52.1 and Longitude to 4.3 through IQuestion, then read both back through IAnswerOrigin and expect the same numbers. It should also compare AnsweredOn through both types, which pins down that a question has one set of these values and not two.

@@ -7,9 +7,30 @@
 namespace QualaDor.Reporter.Lib.Core.Domain
 {
     /// <summary>
+    /// Describes where and when an answer is given
+    /// </summary>
+    public interface IAnswerOrigin
+    {
+        /// <summary>
+        /// Latitude of where the answer is given
+        /// </summary>
+        double Latitude { get; set; }
+
+        /// <summary>
+        /// Longitude of where the answer is given
+        /// </summary>
+        double Longitude { get; set; }
+
+        /// <summary>
+        /// DateTime of when the answer is given
+        /// </summary>
+        DateTime? AnsweredOn { get; }
+    }
+
+    /// <summary>
     /// The basic question interface for reporting
     /// </summary>
-    public interface IQuestion : ISkippable, IHidable, ILinkable
+    public interface IQuestion : ISkippable, IHidable, ILinkable, IAnswerOrigin
     {
         /// <summary>
         /// Short description of what is asked by the question
@@ -40,21 +61,6 @@
         /// Retrieves the value of the given question as a string.
         /// </summary>
         string ValueToString();
-
-        /// <summary>
-        /// Latitude of where the answer is given
-        /// </summary>
-        double Latitude { get; set; }
-
-        /// <summary>
-        /// Longitude of where the answer is given
-        /// </summary>
-        double Longitude { get; set; }
-
-        /// <summary>
-        /// DateTime of when the answer is given
-        /// </summary>
-        DateTime? AnsweredOn { get; }
 
         /// <summary>
         /// Determines whether a question should be read only.
